The middle of every globe tile is flat. Only the tile's outline follows the sphere, and the area inside is closed with two large triangles. On wide tiles the surface therefore sinks below the globe, and the picture creases along the diagonal. The whole tile should follow the globe's curve, with texture and position still matching at every point. Outlines must keep their present points so neighbouring tiles still meet, and tiles with a very fine outline must not become disproportionately heavy. A higher vertex count per tile is expected, except for the simplest four-corner tile, which should stay as it is.

A tile today is a closed ring of points. The constructor sets the side to 1 << zoomDifference and the vertex count to four times that, and SetTileUVs and GenerateTileVertices both fill arrays of exactly that length by walking the perimeter. No vertex lies inside the tile at all, so whatever covers the middle is stretched between points on the outline.

SetTileIndices shows how much is stretched. Each level joins runs of three vertices with a step that doubles every time. As long as the step is smaller than the side, the three points of a triangle sit on one side of the tile, so the triangle is a sliver between the fine edge and a coarser chord. Only the last level, where the step equals the side, spans the body: for zoomDifference 1 those are (0,2,4) and (4,6,0). However high zoomDifference goes, the body is always two triangles between the four corners.

That has two visible effects. The first is sag. Take a tile with top-left latitude 10, longitude 0 and bottom-right latitude 0, longitude 10. The middle of the surface lies on the straight chord between those two corners, which are about 14.1 degrees apart on the sphere, so its distance from the centre is about 0.992 of the radius. That is roughly three quarters of a percent too deep, and the error grows with the square of the tile's width.

The second effect is on the picture. Away from the equator a tile's two horizontal edges differ in length, so the flat quad is a trapezoid while its UVs form a square. Each of the two triangles maps its half in its own straight-line way, and the two mappings disagree in direction at the shared diagonal. The result is a crease across the tile that no perimeter detail can remove, because extra ring vertices only feed the slivers.

So the tile needs vertices inside. The obvious choice is a full grid with as many cells per side as the ring has steps, but its cost is quadratic. At zoomDifference 8 the ring has 1024 vertices, while a full grid has 257 by 257, or 66049, which is past what a mesh with 16-bit indices can address. A value that works with the ring alone could then fail, and the weight would be wasted on curvature nobody can see.

I prefer to let the ring keep its full detail and give the interior its own, bounded resolution. The grid has the same number of cells as the side up to eight, and eight beyond that. Eight cells per side cut the sag within each cell to about a sixty-fourth of the present one, since it falls with the square of the width, and they add at most 49 vertices. In the ten-degree example this leaves an error near a hundredth of a percent.

The existing level scheme fits this very well. Its early levels already thin the ring down to every second, fourth or eighth vertex, which is exactly what is needed to get from a fine ring to the coarse points the grid touches. I keep those levels and stop them once their step reaches the spacing of the grid points, then fill the remaining square with grid cells instead of the final two triangles. Every sliver triangle removes one ring vertex, so the slivers number ringVertexCount minus 4 * gridSideLength, which sizes the index array exactly.

Vertex order matters more than anything else here. I leave the ring at the front of the array in its present order and append the interior points row by row, top to bottom and left to right. The ring positions and UVs then come out of the same walk as before, so neighbouring tiles keep the same border points. A small lookup turns a grid row and column into an index: border points map onto ring vertices, everything else onto the appended block. No border vertex is duplicated, so no seam can open between the ring and the grid.

With zoomDifference 1, the present lines give 8 vertices and 6 triangles. The new lines give 9 vertices, the ninth with index 8 at UV (0.5, 0.5), and 8 triangles starting with (0,1,8) and (8,7,0). In the ten-degree example vertex 8 is placed at latitude 5, longitude 5 through the same conversion as the ring, so the middle sits on the sphere instead of under it.

With zoomDifference 4 the side is 16 and the ring has 64 vertices. The grid is capped at 8 cells, so grid points use every second ring vertex. One sliver level yields 32 triangles, from (0,1,2) to (62,63,0), and the grid yields 128, for 160 in all against 62 today. The vertex count goes from 64 to 113. With zoomDifference 0 there is a single cell and no interior point, and the lookup gives (0,1,2) and (2,3,0), the same two triangles as now.

Winding has to stay consistent or the new faces would be culled. The ring runs clockwise from the top-left corner, and the present triangles follow that direction. I write each cell as top-left, top-right, bottom-right and then bottom-right, bottom-left, top-left, which is also clockwise and puts the split on the same diagonal as today.

The antimeridian needs no separate treatment as long as the interior is computed after the longitude is unwrapped. For a tile from 170 to -170 the right side becomes 190, and with side 2 the middle column lands at 180. The latitude and longitude of interior points come from the same per-step increases as the ring, scaled by the spacing of the grid points, so positions and UVs remain linear in the same way inside and on the border.

One dependency sits elsewhere. The vertex count handed to TileRendererFactory sizes its colour arrays per quadrant, so it must now be the total and not the ring size; otherwise the colours and the vertices would disagree in length. Keeping verticesInATile as the total and giving the ring its own count does that without touching the other uses. The colours are probably uniform within a quadrant, in which case longer arrays are all that is needed, but this should be checked before relying on it. The modulo that closes the ring must in turn use the ring size, or the last sliver would run into the interior block.

Tests should pin the counts for zoomDifference 0, 1 and 4, and check that every index is below the vertex count. The most useful geometric check is that the UV triangles cover an area of exactly one with no negative winding, since that catches a wrong border mapping at once; the slivers contribute zero there because their points are collinear in UV space. A further case should compare the first ringVertexCount positions against a plain perimeter walk, and one tile across the antimeridian should have its interior longitudes between 170 and 190.

@@ -1,11 +1,13 @@
 /*
- * Builds one globe tile as a closed ring of sphere points around its latitude/longitude rectangle.
- * The constructor works out, once per zoom difference, the perimeter UVs and a triangle list that
- * every tile reuses. It then hands the ring's vertex count to a TileRendererFactory, which holds
+ * Builds one globe tile as a closed ring of sphere points around its latitude/longitude rectangle,
+ * filled with a grid of further sphere points so the middle of the tile follows the globe as well.
+ * The constructor works out, once per zoom difference, the UVs and a triangle list that
+ * every tile reuses. It then hands the tile's vertex count to a TileRendererFactory, which holds
  * the colour arrays for each quadrant. CreateTile picks or creates the parent container, the
  * materials and the texture rectangle, then has the renderer factory build a hidden mesh object.
  * UpdateMesh later rebuilds the geometry of an existing tile in place. GenerateTileVertices and
- * SetTileUVs must walk the perimeter in the same order so each vertex gets its matching UV.
+ * SetTileUVs must walk the perimeter, and then the interior grid points, in the same order so each
+ * vertex gets its matching UV. GetGridVertexIndex relies on that order too.
  */
 using UnityEngine;
 
@@ -50,7 +52,25 @@
         /// <summary>
         /// Ring size: one vertex per side step, four sides, with no vertex repeated at the corners.
         /// </summary>
-        readonly int verticesInATile;     // Also known as the perimeter of a tile
+        readonly int ringVertexCount;     // Also known as the perimeter of a tile
+
+        /// <summary>
+        /// The interior grid has at most 2^MAX_GRID_LEVEL cells per side, however fine the ring is.
+        /// This keeps the interior at 49 vertices or fewer instead of growing with the square of the side.
+        /// </summary>
+        const int MAX_GRID_LEVEL = 3;
+        /// <summary>
+        /// Number of grid cells along each side of the tile.
+        /// </summary>
+        readonly int gridSideLength;
+        /// <summary>
+        /// Number of ring steps between two neighbouring grid points on the same side.
+        /// </summary>
+        readonly int gridStep;
+        /// <summary>
+        /// All vertices of a tile: the ring first, then the grid points that lie inside it.
+        /// </summary>
+        readonly int verticesInATile;
 
         TileRendererFactory rendererFactory;    // Manages the creation of tile's renderer and it's colors to use the same colors array across all tiles
 
@@ -58,14 +78,18 @@
         /// Creates a tilefactory object, which manages the creation of tiles and its rendererFactory
         /// </summary>
         /// <param name="settings"> Shared settings for all tiles </param>
-        /// <param name="zoomDifference"> Tile side length is 2^zoomDifference; vertices in a tile are 4 * tile side length </param>
+        /// <param name="zoomDifference"> Tile side length is 2^zoomDifference; vertices in a tile are 4 * tile side length plus the interior grid points </param>
         public TileFactory(Settings settings, int zoomDifference)
         {
             this.settings = settings;
-            // Example: zoomDifference 1 gives side 2 and an 8-vertex ring; zoomDifference 2 gives
-            // side 4 and 16 vertices.
+            // Example: zoomDifference 1 gives side 2, an 8-vertex ring and 1 interior vertex;
+            // zoomDifference 4 gives side 16, a 64-vertex ring and, with the grid capped at 8 cells
+            // per side, 49 interior vertices.
             tileSideLength = 1 << zoomDifference;
-            verticesInATile = 4 * tileSideLength;
+            ringVertexCount = 4 * tileSideLength;
+            gridSideLength = 1 << Mathf.Min(zoomDifference, MAX_GRID_LEVEL);
+            gridStep = tileSideLength / gridSideLength;
+            verticesInATile = ringVertexCount + (gridSideLength - 1) * (gridSideLength - 1);
             
             SetTileUVs();
             SetTileIndices(zoomDifference);
@@ -76,7 +100,8 @@
         /// Walks the unit square clockwise from the top-left (0,1), moving 1/side per vertex. It
         /// goes along the top edge with rising u, down the right edge, back along the bottom and up
         /// the left edge. The step after the last vertex would land on the start again, so that
-        /// point is not stored.
+        /// point is not stored. The interior grid points follow the ring, row by row from the top
+        /// and from left to right within a row.
         /// </summary>
         void SetTileUVs()
         {
@@ -85,7 +110,7 @@
             double v = 1;
             double inc = (double)1 / (tileSideLength);
 
-            for(int i = 0; i < verticesInATile; i++)
+            for(int i = 0; i < ringVertexCount; i++)
             {
                 tileUV[i] = new Vector2((float)u, (float)v);
 
@@ -106,37 +131,95 @@
                     v += inc;                    // left
                 }
             }
-        }
-
-        /// <summary>
-        /// Triangulates the ring polygon in levels. Level 0 joins every run of three neighbouring
-        /// vertices. Each later level joins every second vertex left by the one before, until the
-        /// last level splits the four corners into two triangles.
+
+            double gridInc = (double)1 / gridSideLength;
+            int index = ringVertexCount;
+            for (int row = 1; row < gridSideLength; row++)
+            {
+                for (int col = 1; col < gridSideLength; col++)
+                {
+                    tileUV[index++] = new Vector2((float)(col * gridInc), (float)(1 - row * gridInc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triangulates the tile in two parts. While the ring is finer than the grid, levels of thin
+        /// triangles along the sides reduce it: level 0 joins every run of three neighbouring
+        /// vertices, and each later level joins every second vertex left by the one before. Once
+        /// only the vertices shared with the grid are left, the grid cells fill the inside.
         /// </summary>
         void SetTileIndices(int zoomDifference)
         {
-            // Triangle count is the sum over levels of 2^(zoomDifference+1-level). For
-            // zoomDifference 1 that is 4+2 = 6 triangles, or 18 indices.
-            int sidesToTransform = (1 << (zoomDifference + 2)) - 2;     // 2^(zoomDiff + 2) - 2
-            tileIndices = new int[3 * sidesToTransform];
+            // Each side triangle drops one ring vertex until 4 * gridSideLength are left, and each
+            // grid cell takes two triangles. For zoomDifference 1 that is 0+8 = 8 triangles, for
+            // zoomDifference 4 it is 32+128 = 160.
+            int sideTriangles = ringVertexCount - 4 * gridSideLength;
+            int gridTriangles = 2 * gridSideLength * gridSideLength;
+            tileIndices = new int[3 * (sideTriangles + gridTriangles)];
             int index = 0;
 
             int length;
-            for (int level = 0; level <= zoomDifference; level++)
+            for (int level = 0; (1 << level) < gridStep; level++)
             {
                 length = 0;
                 // The number of triangles halves at each level while their step (1 << level)
-                // doubles. For zoomDifference 1: level 0 gives (0,1,2),(2,3,4),(4,5,6),(6,7,0);
-                // level 1 gives (0,2,4),(4,6,0).
+                // doubles. For zoomDifference 4 there is only level 0, which gives
+                // (0,1,2),(2,3,4) and so on up to (62,63,0).
                 for (int squad = 0; squad < (1 << (zoomDifference + 1 - level)); squad++)
                 {
                     tileIndices[index++] = length;
                     tileIndices[index++] = length = (length + (1 << level));
                     // The modulo wraps the last triangle of each level back to vertex 0, which
                     // closes the ring.
-                    tileIndices[index++] = length = (length + (1 << level)) % verticesInATile;
-                }
-            }
+                    tileIndices[index++] = length = (length + (1 << level)) % ringVertexCount;
+                }
+            }
+
+            for (int row = 0; row < gridSideLength; row++)
+            {
+                for (int col = 0; col < gridSideLength; col++)
+                {
+                    int topLeft = GetGridVertexIndex(row, col);
+                    int topRight = GetGridVertexIndex(row, col + 1);
+                    int bottomRight = GetGridVertexIndex(row + 1, col + 1);
+                    int bottomLeft = GetGridVertexIndex(row + 1, col);
+
+                    // Clockwise, like the ring itself. The first cell for zoomDifference 1 gives
+                    // (0,1,8),(8,7,0).
+                    tileIndices[index++] = topLeft;
+                    tileIndices[index++] = topRight;
+                    tileIndices[index++] = bottomRight;
+                    tileIndices[index++] = bottomRight;
+                    tileIndices[index++] = bottomLeft;
+                    tileIndices[index++] = topLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertex index of a grid point; row 0 is the top edge and column 0 the left one.
+        /// Points on the border are ring vertices, all others come after the ring.
+        /// </summary>
+        int GetGridVertexIndex(int row, int col)
+        {
+            if (row == 0)
+            {
+                return col * gridStep;                          // top edge
+            }
+            if (col == gridSideLength)
+            {
+                return tileSideLength + row * gridStep;         // right edge
+            }
+            if (row == gridSideLength)
+            {
+                return 3 * tileSideLength - col * gridStep;     // bottom edge, walked right to left
+            }
+            if (col == 0)
+            {
+                return ringVertexCount - row * gridStep;        // left edge, walked upwards
+            }
+            return ringVertexCount + (row - 1) * (gridSideLength - 1) + (col - 1);
         }
 
         public void UpdateMesh(TileInfo ti, Vector2 latLonBR)
@@ -216,6 +299,10 @@
             ti.renderer.enabled = false;
         }
 
+        /// <summary>
+        /// Places all vertices of a tile on the sphere: the ring first, then the interior grid
+        /// points, in the order used by SetTileUVs.
+        /// </summary>
         Vector3[] GenerateTileVertices(Vector2 latLonTL, Vector2 latLonBR)
         {
             // Unwraps a tile that crosses the antimeridian. For example, TL lon 170 and BR lon
@@ -233,7 +320,7 @@
             Vector3[] vertices = new Vector3[verticesInATile];
               double startLat = latLonTL.x, startLon = latLonTL.y;
 
-            for (int i = 0; i < verticesInATile; i++)
+            for (int i = 0; i < ringVertexCount; i++)
             {
                 // The third argument is 0, so every vertex is placed by latitude and longitude
                 // alone, with no height.
@@ -257,6 +344,19 @@
                 }
             }
 
+            // The increases are per ring step, so a grid cell spans gridStep of them. Longitude is
+            // subtracted for the same reason as on the first edge of the ring.
+            int index = ringVertexCount;
+            for (int row = 1; row < gridSideLength; row++)
+            {
+                double lat = latLonTL.x + latIncrease * gridStep * row;
+                for (int col = 1; col < gridSideLength; col++)
+                {
+                    double lon = latLonTL.y - lonIncrease * gridStep * col;
+                    vertices[index++] = Conversion.GetSpherePointFromLatLon(lat, lon, 0);
+                }
+            }
+
             return vertices;
         }
     }
